When the queen tries to lay an egg, she settles on one random nearby cell. If the way there is blocked at once, or the egg would land on an item, she lays nothing that turn, even with free floor around her. In cramped or littered rooms this makes her far less of a threat. She should get a few chances per turn, still laying at most one egg and respecting the five-egg limit.

Today spawnEggAround checks the egg count, then works out one target cell at an offset of 1 to 4 cells on each axis and casts a path towards it. There are two ways for that pick to fail: eggDropCell equals the queen's own cell because the path is blocked at once, or world.existItem reports something already lying there. Both end in a bare return, so one unlucky draw decides the whole laying attempt. Next to a wall, or on a floor littered with loot, a large share of the draws can fail although other cells nearby would take an egg.

I want to keep the random placement and simply allow more than one draw. The neatest split is to leave the count check in spawnEggAround and move the picking, casting and placing into tryLayEgg, which answers true only once the egg is created. A loop then calls it up to four times and stops at the first success. I considered scanning every cell in range and choosing among the valid ones, but that means a cast for each candidate, and it changes how eggs are spread, since several targets can end on the same drop cell. Lifting the ban on stacking is no answer either, because the rule that eggs never share a cell with an item is deliberate.

Take a queen on cell 23 of a level 10 wide, which is (3,2). A draw of two right and one up aims at (5,1), cell 15. If the path reaches it and an item lies there, the present lines return and no egg appears. With the new lines that is only the first try; a second draw of one right and one down aims at (4,3), cell 34, and if the path is open and the cell is empty, the egg goes there. As a rough measure, if half of all draws are bad, the chance of laying nothing drops from one in two to one in sixteen.

The limit needs checking only once, before the loop: a failed try creates nothing, and a successful one ends the loop, so a call still adds at most one egg. With five eggs on the ground no try is made at all. A queen who is fully walled in still lays nothing after four tries, and the bound keeps that cheap. Tries are independent, so the same bad cell may be drawn twice; I accept that rather than keep a record of rejected cells.

spawnEggAround stays private and still returns nothing, so its caller needs no change, and neither does MobLarva, which holds a MobQueen reference. The class comment describes a single aim, so it has to mention the further tries. A test should pin down that an occupied first cell followed by a free one gives exactly one egg on the free one, that four bad draws give none, and that five existing eggs still block laying.

@@ -2,8 +2,9 @@
  * Drives a queen mob's hunting turn. When its enemy is in view and within attack reach, it either
  * attacks or backs away, with even odds. When the enemy is in view but out of reach, it lays an
  * egg instead of moving. When the enemy is out of view, it falls asleep. Egg laying aims at a
- * random nearby cell, traces a path there from the queen's cell, and stops when the level already
- * holds five or more eggs.
+ * random nearby cell, traces a path there from the queen's cell, tries again with a new random cell
+ * a few times when that one will not take an egg, and stops when the level already holds five or
+ * more eggs.
  */
 using System;
 using Evlarix;
@@ -71,6 +72,19 @@
         // laid until some are gone.
         if (eggs != null && eggs.Count >= 5) return;
 
+        // A blocked or occupied cell costs one try instead of the whole attempt. The first egg
+        // laid ends the loop, so a call never adds more than one.
+        const int maxTries = 4;
+        for (int i = 0; i < maxTries; i++)
+        {
+            if (this.tryLayEgg(cell)) return;
+        }
+    }
+
+    // Picks one random cell near the given one and lays an egg there. Returns false, with nothing
+    // changed, when that cell will not take an egg.
+    private bool tryLayEgg(int cell)
+    {
         var x = cell % world.getLevel().width();
         var y = cell / world.getLevel().width();
 
@@ -85,19 +99,20 @@
         var eggCell = y * world.getLevel().width() + x;
 
         // The path is cast from the queen toward the chosen cell and stops where it is blocked. If
-        // it is blocked at once and ends on the queen's own cell, no egg is laid.
+        // it is blocked at once and ends on the queen's own cell, this try lays no egg.
         var eggDropCell = Ballistica.cast(cell, eggCell, -1, false, true);
         if (eggDropCell == cell)
         {
-            return;
+            return false;
         }
 
         // Eggs never stack on a cell that already holds an item.
         if (world.existItem(eggDropCell))
         {
-            return;
+            return false;
         }
 
         world.createItemInCell(Design.ItemEggName, eggDropCell, 1);
+        return true;
     }
 }
